A menu item that has a label but no Skia icon currently appears as a bare coloured segment. The item's name is never painted there, so users cannot tell such entries apart on the ring. When an item has no icon, show its label in the icon's place, centred in the ring and without an underline. The text must stay inside its own segment and clear of the submenu marker: wrap it onto a second line when one is not enough, and end it with an ellipsis when it still does not fit. Items with an icon must look as they do now.

Draw paints three layers: the fill, the submenu marker and the icon. Only the third step in that sequence looks at whether the item actually has an icon. When MenuIconSkia is null the third step has nothing to put on the canvas, so what remains is a coloured shape, perhaps with a triangle at its edge. The item may well carry a perfectly good label, but the segment does not show it.

The class already has a private method for drawing a label, but the sequence in Draw never reaches it. The obvious small step is to call it whenever the icon is missing. I don't think that is enough, because the method as it stands has no notion of how much room the segment offers. It starts from the inner radius, goes 20 scaled units outward along the middle angle, centres the text there and draws it at full length with an underline.

Some numbers make that concrete. Take a screen scale of 1, an inner radius of 100, an outer radius of 190 and a segment 45 degrees wide that points straight up. The present anchor lies at radius 120. From there the nearest side edge is 120 times the sine of 22.5 degrees away, about 46 units. A label 130 units wide reaches 65 units to each side, so it runs into both neighbours. Today's visible result for that item is simply no text, and calling the method unchanged would swap a blank segment for an overlapping one.

So the work has two halves: Draw has to choose between icon and label, and the label method has to respect its segment. For the choice I want the branch in Draw itself, where the layer order is already spelled out. Hiding a label call inside the icon routine would work too, but its name would then be misleading. An item with an icon takes exactly the call it takes today.

For the room available, I use the largest circle that fits around the label's centre. The centre moves to the middle of the ring. The circle's radius is limited by half the ring's thickness and by the distance to the side edges, which is the centre's radius times the sine of half the sweep. A small padding comes off that. I prefer this to a rectangle because text is always horizontal while segments point in every direction, and a circle gives the same guarantee at any angle without a case per orientation.

A very wide segment needs care. Past a half sweep of 90 degrees the sine starts to fall again, and for a single item covering the full ring it would drop to zero and suppress the label altogether. The nearest point of the side edge is then the menu's centre, so capping the half sweep at a right angle gives the right distance. In that case the ring's thickness is the tighter limit anyway.

The submenu marker occupies the outer edge of the same middle line, so a label that uses the whole ring would collide with it. When a marker is drawn, the label therefore treats the marker's inner end as its outer limit. That makes the rule for showing a marker matter in two places. The rule is now two early returns: no child, or a temporary child that is not open. I express it once as a condition with the same meaning, and both the marker and the label ask it.

Layout follows from the circle. A block of text with a given height fits only where the circle is wide enough at the block's top and bottom, so the permitted width is twice the square root of the radius squared minus half the height squared. One line gets the most width and two lines get slightly less each. I try one line first and go to two only if the whole label doesn't fit. The count never exceeds the number of words, because a second line cannot help a single long word and would only narrow the first.

With the example above, half the ring is 45 and the side distance at radius 145 is about 55, so the radius is 45 minus 4, or 41. With a line height of 16, one line may be about 80 wide and each of two lines about 75. If the 130-unit label is two words of 70 and 55 with a 5-unit space, one line is too narrow but two lines hold it in full. Suppose the item also has a marker 10 units long: the radius becomes 36 and the two-line width about 64. The 70-unit word is then shortened with an ellipsis and the other stays whole.

The limits at the small end need an answer as well. If the circle is too small for the line height, or not even an ellipsis would fit across it, the layout returns no lines and nothing is painted, which is better than spilling into a neighbour. Because that check comes before any shortening, cutting a line all the way down to the ellipsis always ends in something that fits. Shortening also skips any cut that would split a surrogate pair, since labels may contain emoji. A label made only of spaces yields no words and therefore no lines.

Vertical placement changes too. The old code put the baseline on the anchor, which places most of the text above it. I take the block's height from the font's ascent and descent, centre that block on the anchor, and step to the first baseline from its top. With an ascent of -12, a descent of 4 and an anchor at y = 0, two lines get baselines at -4 and 12, and the block spans -16 to 16.

I drop the underline. It would have to follow each wrapped line, it sits below the descent-based box I reserve, and on a menu entry it suggests a hyperlink. Its calculation and the additional paint objects created in both branches go with it. The mask handling keeps its present form: text is clipped inside a Save and Restore pair, and nothing is painted if the matrix cannot be inverted. The text size stays what the theme asks for, because that is a value the user probably sets deliberately, and wrapping already adapts the label to the ring.

Two things remain to check. The label uses the text colour and its own alpha, and if that alpha is probably held at zero in some state, the label will be hidden there just as the marker is. I also want to confirm that no other part of the menu paints an image for items whose Skia icon is null, since the two would overlap. For callers nothing moves: the drawer factory creates this class for a MenuItem with no arguments, and that still works.

Tests should render onto a small bitmap canvas. One should pin down that an item with a label and no icon leaves pixels that differ from the plain fill, and another that an item with an icon renders identically to before. A long label should leave pixels outside the segment untouched, with and without a marker. Worth covering as well are a single item spanning the full ring, a ring too thin for any text, and a label of only spaces, which must not throw. Exact glyph positions are best left out, because they depend on the default typeface of the machine.

@@ -1,13 +1,15 @@
 /*
  * Paints one radial menu item onto a Skia canvas, in this order: the filled segment shape, a
- * triangular marker when the item has a submenu to show, and the item's icon. Each step reads
- * animated alpha and colour values from the element. Each step also clips its output to
+ * triangular marker when the item has a submenu to show, and the item's icon. An item without an
+ * icon shows its label there instead, wrapped and shortened to stay inside the segment. Each step
+ * reads animated alpha and colour values from the element. Each step also clips its output to
  * Context.Mask when a mask is set, after mapping the mask through the inverse of the canvas's
  * current matrix. Indicator and icon sizes scale with the configured level thickness relative to a
  * 90-unit baseline, within fixed bounds. For achromatic icons, a black or white tinted copy is
  * drawn behind the icon, chosen by luminance contrast against the segment's fill.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using NLog;
 using RadialMenu.Controls.Base.Rendering.Drawers;
@@ -33,9 +35,15 @@
     private const float BaselineSegmentIconSize = 24f;
     private const float MinSegmentIconSize = 16f;
     private const float MaxSegmentIconSize = 30f;
-
-    /// <summary>
-    /// Layers are drawn in order (fill, then indicator, then icon), so each later layer paints over
+    /// <summary>
+    /// Free space, before screen scaling, kept between a label and the edges of its segment.
+    /// </summary>
+    private const float SegmentLabelPadding = 4f;
+    private const int MaxSegmentLabelLines = 2;
+    private const string LabelEllipsis = "\u2026";
+
+    /// <summary>
+    /// Layers are drawn in order (fill, indicator, then icon or label), so each later layer paints over
     /// the earlier ones. The helpers draw on RenderTarget, not on the parameter. The method always
     /// returns true.
     /// </summary>
@@ -47,7 +55,16 @@
 
         _FillSegment(path);
         _DrawSubMenuIndicator();
-        _DrawSegmentIcon();
+
+        // An item without a Skia icon shows its label instead, so its segment is not left blank.
+        if (Element.Contents?.MenuIconSkia != null)
+        {
+            _DrawSegmentIcon();
+        }
+        else
+        {
+            _DrawSegmentLabel();
+        }
 
         return true;
     }
@@ -106,14 +123,7 @@
     /// </summary>
     private void _DrawSubMenuIndicator()
     {
-        if (Element.Child == null)
-        {
-            return;
-        }
-
-        // A temporary child submenu that is closed gets no marker. Any other child, including a
-        // non-temporary closed one, does.
-        if (Element.Child.IsTemporary && !Element.Child.IsOpen)
+        if (!_HasSubMenuIndicator())
         {
             return;
         }
@@ -401,8 +411,9 @@
     }
 
     /// <summary>
-    /// Places the label 20 scaled units outward from the level's inner radius along the segment's
-    /// middle angle. The text is centred horizontally on that point and underlined.
+    /// Centres the label in the ring at the segment's middle angle, where the icon would be. The
+    /// text is wrapped, and shortened if need be, so that it stays inside the segment and clear of
+    /// the submenu marker.
     /// </summary>
     private void _DrawSegmentLabel()
     {
@@ -421,16 +432,20 @@
         var levelInnerRadius = _ScreenScaleService.ScaleValue((float)Element.Config.Shape.GetLevelInnerRadius(Element.Level));
 
         var angle = (Element.Geometry.StartAngle + Element.Geometry.EndAngle) / 2;
-        var distance = levelInnerRadius;
-
-        // Calculate the center of the bitmap
-        var centerX = (float)(Center.X + distance * Math.Cos(angle));
-        var centerY = (float)(Center.Y + distance * Math.Sin(angle));
-
-        var offsetBelowCenter = _ScreenScaleService.ScaleValue(20);
-
-        var labelX = (float)(centerX + offsetBelowCenter * Math.Cos(angle));
-        var labelY = (float)(centerY + offsetBelowCenter * Math.Sin(angle));
+        // The marker occupies the outer edge of the ring, so the label ends where the marker begins.
+        var labelOuterRadius = _HasSubMenuIndicator()
+            ? levelOuterRadius - _ScreenScaleService.ScaleValue(_GetScaledSubmenuIndicatorSize())
+            : levelOuterRadius;
+        var distance = (labelOuterRadius + levelInnerRadius) / 2;
+
+        var labelX = (float)(Center.X + distance * Math.Cos(angle));
+        var labelY = (float)(Center.Y + distance * Math.Sin(angle));
+
+        // The text has to fit the largest circle around that point which touches neither the ring's
+        // edges nor the segment's sides. Beyond a right angle the sides get no closer.
+        var halfSweep = Math.Min(Math.Abs(Element.Geometry.EndAngle - Element.Geometry.StartAngle) / 2, Math.PI / 2);
+        var fitRadius = (float)Math.Min((labelOuterRadius - levelInnerRadius) / 2, distance * Math.Sin(halfSweep))
+            - _ScreenScaleService.ScaleValue(SegmentLabelPadding);
 
         using var paint = new SKPaint();
         paint.Color = Element.Config.Theme.MenuItemTextColor.ToSKColor().WithAlpha((byte)(255 * alpha));
@@ -439,16 +454,15 @@
         paint.Typeface = SKTypeface.Default;
         paint.TextAlign = SKTextAlign.Center;
 
-        // Measure the text
-        var textWidth = paint.MeasureText(label.ToString());
         var metrics = paint.FontMetrics;
-        // Uses the font's own underline offset when the font provides one, otherwise half the
-        // descent, then moves it 2 scaled units further down.
-        var underlineY = labelY + (metrics.UnderlinePosition ?? (metrics.Descent / 2f)) + _ScreenScaleService.ScaleValue(2f);
-        var underlineThickness = metrics.UnderlineThickness ?? 1f;
-
-        // With a mask, the underline and text are clipped to the mask inside a Save and Restore
-        // pair, and nothing is drawn if the matrix cannot be inverted.
+        var lineHeight = metrics.Descent - metrics.Ascent;
+        var lines = _LayoutSegmentLabel(label.ToString(), paint, fitRadius, lineHeight);
+        // The block of lines is centred on labelY. Ascent is negative, so subtracting it leads from
+        // the top of the block down to the first baseline.
+        var firstBaseline = labelY - lines.Count * lineHeight / 2 - metrics.Ascent;
+
+        // With a mask, the text is clipped to the mask inside a Save and Restore pair, and nothing
+        // is drawn if the matrix cannot be inverted.
         if (Context.Mask != null)
         {
             var total = RenderTarget.TotalMatrix;
@@ -461,18 +475,10 @@
 
                 RenderTarget.Save();
                 RenderTarget.ClipPath(maskPath, SKClipOperation.Intersect, true);
-                RenderTarget.DrawLine(
-                    labelX - textWidth / 2,
-                    underlineY,
-                    labelX + textWidth / 2,
-                    underlineY,
-                    new SKPaint
-                    {
-                        Color = paint.Color,
-                        StrokeWidth = underlineThickness,
-                        IsAntialias = true
-                    });
-                RenderTarget.DrawText(label.ToString(), labelX, labelY, paint);
+                for (var i = 0; i < lines.Count; i++)
+                {
+                    RenderTarget.DrawText(lines[i], labelX, firstBaseline + i * lineHeight, paint);
+                }
                 RenderTarget.Restore();
 
                 maskPath.Dispose();
@@ -480,18 +486,103 @@
         }
         else
         {
-            RenderTarget.DrawText(label.ToString(), labelX, labelY, paint);
-            RenderTarget.DrawLine(
-                labelX - textWidth / 2,
-                underlineY,
-                labelX + textWidth / 2,
-                underlineY,
-                new SKPaint
-                {
-                    Color = paint.Color,
-                    StrokeWidth = underlineThickness,
-                    IsAntialias = true
-                });
-        }
+            for (var i = 0; i < lines.Count; i++)
+            {
+                RenderTarget.DrawText(lines[i], labelX, firstBaseline + i * lineHeight, paint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A temporary child submenu that is closed gets no marker. Any other child, including a
+    /// non-temporary closed one, does.
+    /// </summary>
+    private bool _HasSubMenuIndicator()
+    {
+        return Element.Child != null && (!Element.Child.IsTemporary || Element.Child.IsOpen);
+    }
+
+    /// <summary>
+    /// Uses as few lines as show the whole label. If the line limit is not enough, lines that are
+    /// too wide end in an ellipsis. Returns no lines when not even an ellipsis fits.
+    /// </summary>
+    private static List<string> _LayoutSegmentLabel(string text, SKPaint paint, float fitRadius, float lineHeight)
+    {
+        var words = text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var lines = new List<string>();
+
+        for (var lineCount = 1; lineCount <= Math.Min(words.Length, MaxSegmentLabelLines); lineCount++)
+        {
+            // The circle is narrower at the top and bottom of a taller block.
+            var halfHeight = lineHeight * lineCount / 2;
+            if (halfHeight >= fitRadius)
+            {
+                break;
+            }
+
+            var maxWidth = 2 * (float)Math.Sqrt(fitRadius * fitRadius - halfHeight * halfHeight);
+            if (maxWidth < paint.MeasureText(LabelEllipsis))
+            {
+                break;
+            }
+
+            lines = _WrapLabel(words, paint, maxWidth, lineCount);
+            if (lines.TrueForAll(line => paint.MeasureText(line) <= maxWidth))
+            {
+                break;
+            }
+
+            lines = lines.ConvertAll(line => _ShortenLabelLine(line, paint, maxWidth));
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Fills each line with as many words as fit. The last permitted line takes all remaining words,
+    /// so it can be too wide, as can a line holding one long word.
+    /// </summary>
+    private static List<string> _WrapLabel(string[] words, SKPaint paint, float maxWidth, int maxLines)
+    {
+        var lines = new List<string>();
+        var current = words[0];
+
+        for (var i = 1; i < words.Length; i++)
+        {
+            var candidate = current + " " + words[i];
+            if (lines.Count == maxLines - 1 || paint.MeasureText(candidate) <= maxWidth)
+            {
+                current = candidate;
+                continue;
+            }
+
+            lines.Add(current);
+            current = words[i];
+        }
+
+        lines.Add(current);
+        return lines;
+    }
+
+    /// <summary>
+    /// Cuts characters off the end until the line fits together with an ellipsis. A line that
+    /// already fits is returned as it is.
+    /// </summary>
+    private static string _ShortenLabelLine(string line, SKPaint paint, float maxWidth)
+    {
+        var result = line;
+
+        for (var length = line.Length - 1; length >= 0 && paint.MeasureText(result) > maxWidth; length--)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(line[length - 1]))
+            {
+                continue;
+            }
+
+            result = line.Substring(0, length).TrimEnd() + LabelEllipsis;
+        }
+
+        return result;
     }
 }
